Deleting children of an RptComponent does not follow containment. When DeleteChild gets an object that the component does not own, it empties that object and flags it as deleted, and only then throws, so an element belonging to another parent is ruined by a refused request. When DeleteChild gets null to delete everything, single children such as the RpImplPolicy are dropped without being flagged or emptied. Wanted: a refused deletion leaves the object untouched and still throws the same exception, and deleting all children marks each single child as deleted just as deleting it individually does.

DeleteChild has two jobs in one body. With an object it is supposed to find that object among the component's children and remove it; with null it is supposed to remove everything. Both jobs run through the same chain of ten conditions, each starting with a null test, and both go wrong around the moment when something is declared deleted.

The first problem is order. For a non-null argument the method begins by calling DeleteChild(null) on it and setting IsDeleted to true. Only after that does it look at ShortNameFragments, LongName, Desc and the rest to find out whether the object is a child at all. If none of them match, it reaches the ArgumentOutOfRangeException. The caller is told that the deletion is not possible, but by then the object has already lost its own children and carries the deleted flag.

A concrete case: component A and component B both exist, and executable entity E sits in B's RptExecutableEntitys. Someone calls DeleteChild(E) on A by mistake. Today E.DeleteChild(null) runs, E.IsDeleted becomes true, every comparison in A fails and the exception is thrown. B still holds E, but E is now an empty shell flagged as deleted. Catching the exception does not help, because nothing here restores what was removed.

The second problem is the reverse of the first. With null, the block that empties and flags is skipped, because there is no single object to work on. The branches for LongName, Desc, AdminData, Introduction, RpImplPolicy and VariationPoint then just assign null to the property. The old child is let go, but nobody tells it that it has been deleted, and its own children are not deleted either.

Take a component whose RpImplPolicy is P, with P.IsDeleted false. DeleteChild(P) leaves the property null and P.IsDeleted true. DeleteChild(null) on the same component leaves the property null too, yet P.IsDeleted is still false and P keeps its content. Code that holds a reference to P gets a different answer depending on which route removed it. This matters beyond direct calls, since the recursive step itself is a DeleteChild(null) on the child: any parent that deletes an RptComponent in the same manner ends up on this weaker route.

Both faults have one cause: marking is tied to the argument rather than to a child that is known to be owned. So I want marking to happen exactly where ownership is established. I pull the two statements, the recursive DeleteChild(null) and the flag, into a small private helper called MarkAsDeleted, and call it in the branch that has matched, just before the child is released. An object that matches no branch is then never touched, and the throw at the end becomes a clean refusal.

The cheaper option is to keep the opening block and undo the flag before throwing. That does not work, because the flag is the harmless half of the damage; the recursive deletion cannot be reversed from here. Another option is a separate ownership test ahead of the existing block. It would be correct, but it would repeat all ten comparisons in a second list that has to be kept in step with the first. Calling the helper inside each branch costs one line per branch and keeps a single list of tests.

For null I prefer a method of its own, DeleteAllChildren, over the shared chain. Once marking moves into the branches, the shared form would need the property value in one situation and the argument in the other, while every branch also keeps its double condition and every branch but the last its conditional return. With null dealt with at the top, each branch asks one question and returns unconditionally. DeleteAllChildren goes through the children in the same order as the present branches, so nothing is rearranged on that route.

The four collections stay in charge of their own items. Today they receive DeleteChild with the null argument, and they still do. I expect that a collection flags its items when told to delete all of them, but that logic lives elsewhere and still has to be checked; if it does not, the fix belongs in the collection. For a matched item, the mark still precedes the collection's DeleteChild, as it does now, so a collection that looks at the flag sees the same state as before.

One sequence does change for genuine children: the membership tests now run before the child is emptied instead of after. I see this as safe, and probably as an improvement, because Contains and the equality tests then see the object in its intact state. The final result for an owned child is the same as today: its children are deleted, its flag is set, and it is gone from the property or collection.

MarkAsDeleted has to accept null, because a component without a LongName or a VariationPoint is perfectly ordinary and DeleteAllChildren passes those properties on unconditionally. In that case it simply returns. Its parameter is IAutosarObjectBase, the type DeleteChild already takes. The interfaces behind the single properties probably all derive from it, given that such objects are meant to be passed in as the argument; the compiler will settle that. Calling the helper twice on the same object only repeats a deletion of children that are already gone and sets a flag that is already true.

The visible contract stays narrow. The exception type and its text are the same, and so are the signature and the meaning of null. The factory elsewhere in the program that returns new RptComponent(shortName) is not affected, since construction plays no part in this. What a caller can notice is that a refused object survives intact, and that single children removed by a null call now report themselves as deleted and have had their own children deleted. The parameter and exception documentation should say both that null means everything and that a refused object is left alone.

I deliberately leave ParentElement alone. The released child keeps whatever parent link it had, in both routes, because the present method does not reset it and the need here is only about what counts as deleted. Mixing that in would change what holders of a removed element can navigate to, which is a separate question.

Tests should pin down both directions. One puts an entity with content of its own into component B, calls DeleteChild on A, expects the ArgumentOutOfRangeException, and then checks that the entity's IsDeleted is still false, that its content is there and that B still contains it. Another sets RpImplPolicy and VariationPoint, calls DeleteChild(null), and expects both properties to be null and both former values to report IsDeleted true. A third deletes an owned policy directly and expects today's outcome, and a null call on an empty component should pass without an exception.

@@ -468,73 +468,122 @@
     /// <summary>
     /// Deletes a child by removing it from the containment.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted. Null deletes every child of this instance.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the
-    /// specified object cannot be deleted by this instance.</exception>
+    /// specified object is not a child of this instance. The object is left unchanged in that case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // Passing null tells the child to delete all of its own children; this happens before the
-        // child is flagged, so a child that is not found below is still marked deleted.
-        objectToBeDeleted.DeleteChild(null); //recursive, children's children
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-    // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-    if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) 
-    {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+    // The object is marked only in the branch that has found it, so an object that belongs to
+    // another parent is never touched.
+    if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || LongName == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (LongName == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         LongName = null;
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || Desc == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (Desc == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         Desc = null;
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (this.AdminData == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || Introduction == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (Introduction == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation)) 
-    {
+        return;
+    } 
+    if (this.Annotations.Contains(objectToBeDeleted as IAnnotation)) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         this.Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || this.McDataAssignments.Contains(objectToBeDeleted as IRoleBasedMcDataAssignment)) 
-    {
+        return;
+    } 
+    if (this.McDataAssignments.Contains(objectToBeDeleted as IRoleBasedMcDataAssignment)) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         this.McDataAssignments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || RpImplPolicy == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (RpImplPolicy == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         RpImplPolicy = null;
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || this.RptExecutableEntitys.Contains(objectToBeDeleted as IRptExecutableEntity)) 
-    {
+        return;
+    } 
+    if (this.RptExecutableEntitys.Contains(objectToBeDeleted as IRptExecutableEntity)) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         this.RptExecutableEntitys.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-    } 
-    if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) 
-    {
+        return;
+    } 
+    if (VariationPoint == objectToBeDeleted) 
+    {
+        MarkAsDeleted(objectToBeDeleted);
         VariationPoint = null;
         return;
     } 
       // Reached only when the object is not null and none of the properties or collections hold
       // it.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Deletes every child of this instance. Single children are marked as deleted before they
+    /// are released; the collections delete their own items.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      this.ShortNameFragments.DeleteChild(null);
+      MarkAsDeleted(LongName);
+      LongName = null;
+      MarkAsDeleted(Desc);
+      Desc = null;
+      MarkAsDeleted(this.AdminData);
+      this.AdminData = null;
+      MarkAsDeleted(Introduction);
+      Introduction = null;
+      this.Annotations.DeleteChild(null);
+      this.McDataAssignments.DeleteChild(null);
+      MarkAsDeleted(RpImplPolicy);
+      RpImplPolicy = null;
+      this.RptExecutableEntitys.DeleteChild(null);
+      MarkAsDeleted(VariationPoint);
+      VariationPoint = null;
+    }
+
+    /// <summary>
+    /// Deletes the children of a child of this instance and flags the child itself as deleted.
+    /// </summary>
+    /// <param name="child">The child to be marked. Nothing happens when it is null.</param>
+    private static void MarkAsDeleted(IAutosarObjectBase child)
+    {
+      if (child == null)
+      {
+        return;
+      }
+
+      // Passing null tells the child to delete all of its own children.
+      child.DeleteChild(null); //recursive, children's children
+      child.IsDeleted = true;
     }
   #endregion //Delete Child
 
